The recorder window has no way to drop a single unwanted line. A stray click or keypress can only be removed by clearing the whole list or by editing the saved file afterwards. Pressing Delete should remove the selected lines before saving.

The list box is filled by the timer tick, which creates a RecEvent for each line that DumpAllRecordings returns and appends it to lbRecording.Items. Save writes exactly those items, one per line. The only editing the window offers is bClear_Click, which empties the whole list, and lbRecording_MouseUp is an empty handler. So if one accidental action gets recorded in the middle of a long take, the user either loses everything or has to fix the file in an editor. Dumping empties the recorder's own list, so the line cannot be recovered or re-filtered at the source either.

I want the Delete key on the list box to remove whatever is selected. I hook KeyDown in the constructor, next to the other event wiring, rather than touching the XAML. That keeps the change in this file and avoids guessing at markup I would otherwise have to match. I considered putting it in the existing empty MouseUp handler, for example a right-click removal. That is much easier to trigger by accident than a deliberate Delete, and it would give no confirmation.

The handler first copies SelectedItems into a separate list and then removes each item from Items. Removing items while enumerating SelectedItems would modify the collection being iterated. The copy also works whether the list box allows single or multiple selection. Items were added directly through Items.Add and not bound through ItemsSource, so Items.Remove is allowed. Each RecEvent is a distinct object, so two identical text lines are removed independently. If nothing is selected, or the key is not Delete, the handler returns without marking the event handled, so other keys behave as before. Removal only affects the display and the saved output. The recorder is untouched, and the timer keeps appending new lines at the end while recording continues.

Example: with three recorded lines and the second one selected, pressing Delete today does nothing, and Save writes three lines. With the handler, the list shows two lines and Save writes only the first and third. A test should cover Delete with no selection (the list is unchanged) and a multi-item selection (all selected items are removed).

@@ -32,6 +32,7 @@
             dataTimer = new DispatcherTimer();
             dataTimer.Interval = new TimeSpan(0, 0, 0, 0, 50);
             dataTimer.Tick += DataTimer_Tick;
+            lbRecording.KeyDown += LbRecording_KeyDown;
             this.Loaded += new System.Windows.RoutedEventHandler(ActionRecorderDialog_Loaded);
             Closing += ActionRecorderDialog_Closing;
         }
@@ -157,5 +158,24 @@
             // back.
             lbRecording.Items.Clear();
         }
+
+        private void LbRecording_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes the selected lines so accidental actions can be dropped before saving.
+            if (e.Key != Key.Delete || lbRecording.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            List<object> selected = new List<object>();
+            foreach (object item in lbRecording.SelectedItems)
+            {
+                selected.Add(item);
+            }
+            foreach (object item in selected)
+            {
+                lbRecording.Items.Remove(item);
+            }
+            e.Handled = true;
+        }
     }
 }
